An order line that goes out as JSON and is read back through Json.NET can lose its quantity. The JSON carries Quantity together with 数量2 and 数量3, and on reading each of them overwrites the one before, often before the unit sizes are known, so a line of 25 can come back as 0. A line read from JSON should have the Quantity that the JSON states. If Quantity is absent, the quantity should follow from the counts and unit sizes, wherever those keys stand. The JSON we write, and assignments made in code, must stay as they are.

The quantity of a line lives once, in _Quantity, and three properties write to it. Quantity stores base units directly, while 数量2 and 数量3 multiply a whole count by their unit size and store the product. For someone typing into a form that is right, because the last thing typed should win. For JSON it is wrong, because all three are in the same object and reading calls all three setters, one after another.

Two separate things go wrong there. The first is that a count is a lossy view of the quantity. The 数量2 getter casts to int and then divides by the unit size, so 25 base units in packs of 12 read as 2, and writing 2 back stores 24. Even in the best case the count setter throws away the loose units that Quantity has just delivered.

The second is order. Json.NET writes members in the order they are declared, and QuantityPerUnit is declared after the counts. On a fresh object the size is therefore still unset when 数量2 arrives, and an unset size reads as 1. The count is stored as if it were base units.

Take a line with Quantity 25, QuantityPerUnit 12 and QuantityPerUnit2nd 144. It is written with 数量2 as 2 and 数量3 as 0. Reading it back today stores 25, then 2 times 1, which is 2, then 0 times 1, which is 0. The sizes arrive afterwards and change nothing in _Quantity, so the line ends at 0. Nothing throws, and the loss shows only in the number.

The damage depends on the sizes, which makes it easy to miss. If the second size is never set, 数量3 is the quantity cut to a whole number, so 25 survives and 25.7 comes back as 25. Only a real second size turns the result into something plainly wrong.

The smallest remedy would be to give Quantity a later position in the JSON, so that its setter runs last. That helps only text written from then on. JSON already saved, or produced by another program with its own key order, would still be misread, and an object that carries only counts ahead of their sizes would not be helped at all. It would also move a key in the output. Leaving the counts out of the JSON is worse, since whoever reads them there would lose them.

So I want the result to be independent of key order, which means deciding after the whole object has been read. Json.NET honours the OnDeserializing and OnDeserialized attributes from System.Runtime.Serialization, and they run around each object it fills. The first callback creates a small holder, each quantity setter notes its raw value there, and the second callback settles the quantity once both unit sizes are in place. The only import needed is that namespace.

The rule for settling is short. If Quantity was present it wins, because it is the only form that keeps loose units and fractions. That includes an explicit 0, so the Quantity setter has to make its note before SetProperty compares the value, as assigning 0 to a new line is not a change. An object whose Quantity disagrees with its counts now follows Quantity, where today it follows whichever key comes last. That is a deliberate difference for anyone who alters only a count in the text and leaves the old Quantity beside it.

If Quantity is missing, the counts decide. One count alone is simply multiplied by its own size. With both present I take the product further from zero. Each count is cut towards zero, so its product never overshoots the true quantity, and the larger magnitude is the closer one. With sizes 12 and 144, counts of 2 and 0 give 24, and counts of 0 and 2 give 288. Comparing absolute values keeps this right for negative quantities as well. If none of the three keys is present, nothing is assigned, so populating an existing line with other fields leaves its quantity alone.

I considered having the setters hold back their store while reading is in progress. That leaves a trap: if reading into an existing line fails halfway, the closing callback never runs, and later assignments would go into the holder instead of the line. With the setters still storing at once and merely taking a note, a leftover holder does no harm, and the next read replaces it. The price is that a subscriber on a line being populated still sees passing values, as it does now, but the last one it hears is the settled quantity.

For the same example the new path runs through the same 25, 2 and 0, with the holder keeping 25, 2 and 0 as it goes. The closing callback finds Quantity noted and assigns 25 through the ordinary setter, which also announces 数量2 and 数量3. With only 数量2 as 3 followed by QuantityPerUnit as 12, today's result is 3 and the new one is 36. The callback clears the holder before assigning, so that final assignment is not noted again.

Outside of reading the holder is null and the setters do what they do today. The multiplication moves into one helper because the settling step needs the same arithmetic, including the treatment of a size of 0 as 1, and I keep it as an int product so results do not shift. The order of notifications in the count setters also stays: the property that was set comes first, then the other two. Nothing changes in the names or values that are written out, and the stored column is not involved.

An order keeps its lines as a List of OrderDetailsLite, so an order read from JSON together with its lines probably goes through this same path, and since the callbacks run per object each line settles on its own. One limit remains: a serializer that ignores these attributes, such as System.Text.Json, gets the old behaviour. Whether any part of the program reads lines that way still has to be checked.

Tests should pin the round trip of 25 with sizes 12 and 144, and of 25.7 with the second size unset. They should also read the same keys in several orders and expect one result, cover counts without Quantity, an explicit Quantity of 0 beside a nonzero count, and a negative line. A populate that names no quantity key should leave the quantity as it was. Finally, a plain assignment of 3 to 数量2 with a size of 12 should still store 36 and raise 数量2, Quantity and 数量3 in that order.

@@ -5,6 +5,8 @@
  * PropertyChanged for the other two forms. Discounttotal, DiscountedPrice and Total are recomputed
  * on every read from Quantity, UnitPrice and the percentage Discount, and are not stored. Changing
  * ProductID or OrderID drops a loaded Products or Orders object.
+ * The JSON carries all three quantity forms. When a line is read back, Quantity decides if it is
+ * present; otherwise the counts are converted after the whole object, unit sizes included, is read.
  */
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
@@ -13,6 +15,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 
 namespace DORVOLIO.Models.Entity
 {
@@ -45,6 +48,10 @@
 			get => _Quantity;
 			set
 			{
+				// Noted even when the value does not change, so that an explicit Quantity in the
+				// JSON, 0 included, outranks the counts beside it.
+				if (_readForms != null) _readForms.Quantity = value;
+
 				// Only an actual change notifies 数量2 and 数量3, whose values are derived from this
 				// one.
 				if (SetProperty(ref _Quantity, value))
@@ -54,6 +61,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Whole units of QuantityPerUnit. It is written to JSON next to Quantity, but without the
+		/// loose units, so on reading it counts only when Quantity is absent.
+		/// </summary>
 		[JsonProperty, Column(IsIgnore = true)]
 		public int 数量2
 		{
@@ -62,10 +73,12 @@
 			get => (int)Quantity / (QuantityPerUnit == 0 ? 1 : QuantityPerUnit);
 			set
 			{
+				if (_readForms != null) _readForms.Count = value;
+
 				// Writes base units straight into _Quantity, so 3 packs of 12 store 36.
 				// SetProperty raises the change under 数量2. Because the Quantity setter is
 				// bypassed, Quantity and 数量3 are raised here.
-				if (SetProperty(ref _Quantity, (value * (QuantityPerUnit == 0 ? 1 : QuantityPerUnit))))
+				if (SetProperty(ref _Quantity, CountToQuantity(value, QuantityPerUnit)))
 				{
 					OnPropertyChanged(nameof(Quantity));
 					OnPropertyChanged(nameof(数量3));
@@ -80,7 +93,9 @@
 			get => (int)Quantity / (QuantityPerUnit2nd == 0 ? 1 : QuantityPerUnit2nd);
 			set
 			{
-				if (SetProperty(ref _Quantity, (value * (QuantityPerUnit2nd == 0 ? 1 : QuantityPerUnit2nd))))
+				if (_readForms != null) _readForms.Count2nd = value;
+
+				if (SetProperty(ref _Quantity, CountToQuantity(value, QuantityPerUnit2nd)))
 				{
 					OnPropertyChanged(nameof(Quantity));
 					OnPropertyChanged(nameof(数量2));
@@ -120,6 +135,8 @@
 			// An unset or zero size reads as 1, which keeps the divisions in 数量2 and 数量3 from
 			// dividing by zero. The setter compares against the raw field, so setting 1 after 0
 			// raises PropertyChanged though the read value stays 1.
+			// In the JSON both sizes follow the counts, so while a new line is being read the
+			// counts first meet a size of 1. OnQuantityRead converts them again at the end.
 			get => quantityPerUnit == 0 ? 1 : quantityPerUnit;
 			set => SetProperty(ref quantityPerUnit, value);
 		}
@@ -326,6 +343,70 @@
 			OnPropertyChanged(propertyName);
 			return true;
 		}
+		#region Reading the quantity from JSON
+		/// <summary>
+		/// The quantity forms met in the JSON object being read, each null until its key turns up.
+		/// </summary>
+		private sealed class QuantityForms
+		{
+			public decimal? Quantity;
+			public int? Count;
+			public int? Count2nd;
+		}
+
+		/// <summary>
+		/// Set only while a line is read from JSON. The quantity setters store their value at once
+		/// in any case and just take a note here, so a read that fails halfway leaves them working.
+		/// </summary>
+		QuantityForms _readForms;
+
+		/// <summary>
+		/// Runs before the first key is read, also when JSON is populated into an existing line.
+		/// </summary>
+		[OnDeserializing]
+		void OnQuantityReading(StreamingContext context)
+		{
+			_readForms = new QuantityForms();
+		}
+
+		/// <summary>
+		/// Runs after the last key, when both unit sizes are known, and settles the quantity
+		/// independently of the order of the keys.
+		/// </summary>
+		[OnDeserialized]
+		void OnQuantityRead(StreamingContext context)
+		{
+			// Cleared first, so the assignment below is an ordinary one and is not noted again.
+			var forms = _readForms;
+			_readForms = null;
+			if (forms == null) return;
+
+			// With none of the three keys present the line keeps the quantity it had.
+			var quantity = forms.Quantity ?? QuantityFromCounts(forms);
+			if (quantity.HasValue) Quantity = quantity.Value;
+		}
+
+		decimal? QuantityFromCounts(QuantityForms forms)
+		{
+			decimal? first = null;
+			if (forms.Count.HasValue)
+				first = CountToQuantity(forms.Count.Value, QuantityPerUnit);
+			decimal? second = null;
+			if (forms.Count2nd.HasValue)
+				second = CountToQuantity(forms.Count2nd.Value, QuantityPerUnit2nd);
+
+			if (first == null) return second;
+			if (second == null) return first;
+			// Counts are cut towards zero, so the product further from zero is the closer one:
+			// 2 × 12 and 0 × 144 give 24.
+			return Math.Abs(second.Value) > Math.Abs(first.Value) ? second : first;
+		}
+
+		static decimal CountToQuantity(int count, int unitSize)
+		{
+			return count * (unitSize == 0 ? 1 : unitSize);
+		}
+		#endregion
 		#region INotifyPropertyChanged
 		public event PropertyChangedEventHandler PropertyChanged;
 
